Two failures in the shared ad fetcher go unnoticed. If one cached native ad throws while it is being destroyed, the remaining ads and the SDK teardown are skipped. Asking for an unsupported ad type quietly returns null. Both should be reported clearly, and shutdown should still finish.

`OnDestroy` queues a runnable on the UI thread. The runnable walks `_adNativeObjDict`, calls `onDestory` on each cached native object and clears the reference. After the loop it calls the static `destory` on the SDK init class. Nothing in the runnable catches anything. A Java-side failure in one ad's `onDestory` call comes back as an `AndroidJavaException`. When that happens the loop stops and the remaining cached objects are never destroyed. The SDK-wide teardown also never runs, and the failing entry keeps its stale `native` reference. Take the case where both RewardVideo and Interstitial are cached and the first one visited throws. Today the second object is neither destroyed nor cleared, and `destory` is never called. With the change, the error is logged with its ad type, the second object is destroyed and cleared, and the SDK teardown runs.

I catch `AndroidJavaException` around each per-object call only, and clear `native` whatever the outcome. Wrapping the whole loop in one try would still skip the remaining entries. Catching everything would hide genuine bugs on the C# side. Clearing the reference after a failure also stops a second `OnDestroy` from calling into an object that is half torn down. The comment about teardown order claims every ad object is destroyed first. That is no longer guaranteed, so the comment has to say that every object has been asked to destroy itself.

In `Get`, the Splash case and the default case just `break`. The fresh `info` is neither filled nor cached, and `info.native`, which is null, is returned. The only callers I know of pass RewardVideo or Interstitial, so this is a misuse path. Still, a caller that asks for Splash gets null with no hint of why. I merge the two cases and log an error that names the type. I keep returning null rather than throwing, because throwing would change what callers get today. The existing comment above the switch stays true.

A test should check that a call with `AdType.Splash` still returns null and now logs one error. It should also check that a throwing first entry in `OnDestroy` no longer stops the second entry or the SDK teardown from being reached.

@@ -48,8 +48,10 @@
                         _adNativeObjDict.Add(AdType.Interstitial, info);
                         break;
                     case AdType.Splash:
-                        break;
                     default:
+                        // No native object is built for this type; report it so the null result
+                        // returned below does not go unnoticed.
+                        Debug.LogError("MZAdFetcher.Get: no native ad object is built for ad type " + adType + "; returning null.");
                         break;
                 }
             }
@@ -78,12 +80,20 @@
                 {
                     if (pair.Value.native != null)
                     {
-                        pair.Value.native.Call("onDestory");
+                        // A failure on one ad must not stop the remaining ads or the SDK teardown.
+                        try
+                        {
+                            pair.Value.native.Call("onDestory");
+                        }
+                        catch (AndroidJavaException e)
+                        {
+                            Debug.LogError("MZAdFetcher.OnDestroy: destroying native " + pair.Key + " ad failed: " + e.Message);
+                        }
                         pair.Value.native = null;
                     }
                 }
-                // The SDK-wide teardown runs after the loop, so every ad object is destroyed
-                // before it.
+                // The SDK-wide teardown runs after the loop, so every ad object has been asked
+                // to destroy itself before it.
                 new AndroidJavaClass("com.shenqi.sqsdk.SQInit").CallStatic("destory");
             };
             // _androidNative is only set by SetAndroidNative, so that call must come first.
